GetViewModel finds a descendant only by its bare model name and returns the first match. When two parents each hold a child called "Image01", the second one cannot be reached by name, even though CollectViewModels already identifies both by paths such as "Canvas.Image01". Passing such a path to GetViewModel gives null today.

GetViewModel should also accept these dotted paths, starting from the children of the view model it is called on. Lookups that succeed today must keep their result, including for a name that itself contains a dot. If several elements share a path, the first one is returned.

GetViewModel walks the child lists depth-first and compares each child's model name with the whole string it is given. It returns the first child that is equal, or goes on into that child's descendants by calling itself. Nothing in that loop treats a dot specially, so a string like "Canvas.Image01" only matches an element whose own name is exactly that text. In the ordinary case, where Canvas holds Image01, the answer is null.

The class already has a notion of a path, though. CollectViewModels joins the names of the levels with a dot and uses the result as a key, so its callers can tell two elements with the same short name apart. GetViewModel takes a name from the same tree but does not understand the same notation. That is the gap I want to close: one way of addressing a descendant, accepted by both.

Take a view model whose children are Canvas and Overlay, in that order, each with a child named Image01. Today GetViewModel("Image01") gives the one under Canvas, and GetViewModel("Overlay.Image01") gives null, so the second image is out of reach by name. With the new behaviour the first call is unchanged. The second finds no element with that whole name and then follows the path: Canvas neither equals it nor is a prefix of it, "Overlay." is a prefix, and the remainder "Image01" matches Overlay's child.

The order of the two attempts matters. Nothing here prevents a model name from containing a dot, and such an element is found today. I therefore run the plain search over the whole subtree first and only try the path when it comes back empty. This also means the path step must not sit inside the recursion. If GetViewModel kept calling itself, an early child could resolve the text as a path before a later sibling was checked for a literal match, and a path could start at any depth instead of at this view model's children. So the name search becomes its own private method that recurses into itself, and the public method decides once.

One alternative is to fill a dictionary with CollectViewModels and look the path up there. That is short, but it builds keys for every descendant on each call, and equal keys overwrite, so the last duplicate would win while the plain lookup returns the first. Another is to split the text at its dots, which breaks as soon as one level's name contains a dot. Comparing each child's name plus separator as a prefix and passing on the rest avoids both, and it accepts any key that CollectViewModels can produce.

Duplicates along the way need care. If two children are called Canvas and only the second holds Image01, stopping at the first Canvas would be wrong, so a failed branch simply lets the loop continue. The prefix comparison is ordinal, in line with the equality test on names. A null argument returns whatever the plain search gives, as it does now, because the path step is skipped for it and for any text without a dot.

The separator becomes a constant, since the key building and the path lookup have to agree on it; its value stays a dot, so the collected keys do not change. The comment beside the key building says that the last duplicate stays, and I add there that GetViewModel answers with the first, because someone comparing the two would otherwise be surprised. Callers such as the one asking a scene for "ImageView" pass no dot and never reach the new step. The one visible difference is that a dotted text that gave null can now give a view model.

A test should pin down the Canvas and Overlay case, a path of three levels, and two parents with the same name where only the second has the child. It should also check that an element literally named "Canvas.Image01" wins over the path, that a path starting below the first level gives null, and that unknown and null names give null when no element has such a name.

@@ -4,7 +4,8 @@
  * models. Children are created by their model's TargetViewModel name through ObjectCreator and
  * given the same Handler, so Handler must be set before Attach. Edits write straight into the
  * model and collection changes rebuild the model's lists, so the model tree stays the state that
- * Clone and Output work from.
+ * Clone and Output work from. GetViewModel finds a descendant by its model name or by its dotted
+ * path, such as "Canvas.Image01", in the notation that CollectViewModels uses for its keys.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
     /// </summary>
     public class PencilViewModelBase : DynamicObject, INotifyPropertyChanged, IBasicViewModel
     {
+        // Joins the names of nested models into a path. CollectViewModels builds its keys with it
+        // and GetViewModel reads paths by it.
+        private const string PathSeparator = ".";
+
         private BasicModelElement _model = new BasicModelElement();
         private readonly Dictionary<string, ObservableCollection<PencilViewModelBase>> _lists = new Dictionary<string, ObservableCollection<PencilViewModelBase>>();
 
@@ -183,9 +188,37 @@
         }
 
         /// <summary>
-        /// 子孫から名前でビューモデルを探す
+        /// 子孫から名前、または名前のパス（"Canvas.Image01"）でビューモデルを探す
         /// </summary>
         public IBasicViewModel GetViewModel(string name)
+        {
+            // The whole subtree is searched for the literal name first, so an element whose own
+            // name contains a dot is still found before the text is read as a path.
+            var found = FindByName(name);
+            if (found != null || name == null || !name.Contains(PathSeparator)) return found;
+            return FindByPath(name);
+        }
+
+        /// <summary>
+        /// このビューモデルの子から始まるパスをたどる
+        /// </summary>
+        private PencilViewModelBase FindByPath(string path)
+        {
+            foreach (var vm in _lists.Values.SelectMany(list => list))
+            {
+                if (vm._model.Name == path) return vm;
+                // Compared as a prefix rather than split at the dots, because a name may contain
+                // a dot itself.
+                var prefix = vm._model.Name + PathSeparator;
+                if (!path.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                // A sibling may have the same name, so a miss below this child goes on to the next.
+                var found = vm.FindByPath(path.Substring(prefix.Length));
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        private PencilViewModelBase FindByName(string name)
         {
             // Searches depth-first: a child is checked, then its descendants, before the next
             // sibling. The first match wins, and this view model itself is not checked.
@@ -194,7 +227,7 @@
                 foreach (var vm in list)
                 {
                     if (vm._model.Name == name) return vm;
-                    var found = vm.GetViewModel(name);
+                    var found = vm.FindByName(name);
                     if (found != null) return found;
                 }
             }
@@ -209,8 +242,9 @@
             foreach (var vm in _lists.Values.SelectMany(list => list))
             {
                 // Top-level children use their name alone, e.g. "Canvas", and their children get
-                // "Canvas.Image01". Equal keys overwrite, so the last one collected stays.
-                var key = path == null ? vm._model.Name : path + "." + vm._model.Name;
+                // "Canvas.Image01". Equal keys overwrite, so the last one collected stays, whereas
+                // GetViewModel returns the first one for the same path.
+                var key = path == null ? vm._model.Name : path + PathSeparator + vm._model.Name;
                 hash[key] = vm;
                 vm.CollectViewModels(key, hash);
             }
